The splash tests never check that the sign-in page actually appears once the delay runs out. They only check that it is hidden before then. If the page stopped showing, or the splash left early, these tests would still pass. They should pin down the timed reveal.

The first splash test loads Splash and waits 2.9 seconds. It then asserts that "Facebook Page" is not active. After that it folds "wait 0.2" together with the two clicks and the final wait into one Run call. Its name promises that the splash shows the sign-in page, but no assertion ever sees that page active. The second test has the same gap. It waits 3.1 seconds and clicks Close in the same Run call, so nothing checks that the page was up when the close came. Both tests would also pass if the splash jumped to the Main Menu by itself at the three-second mark, because they only check the level name after the clicks.

I want each test to stop at the moment the page should appear and check two things: the page is active, and the loaded level is still "Splash". In the first test I also check the level name at 2.9 seconds, so the "before" and "after" states sit side by side. Splitting a Run call into two should not change behaviour, since the steps probably run one after another either way. The clicks, the waits and every existing assertion stay as they are, in the same order. I considered checking page visibility in the signed-in case too. Once that path has moved to the Main Menu, though, an inactive page proves nothing, so I leave that case alone.

Here is what each test checks at 3.1 seconds. Today the first test checks nothing at that point. With the change it requires Active("Facebook Page") to be true and Application.loadedLevelName to equal "Splash". At 2.9 seconds it still requires the page to be inactive, and it now also requires the level to be "Splash". In the second test, the 3.1-second state gets the same two checks before "click Close OK_Splash.HideFacebookPage". So the Main Menu assertion that follows is credited to the close button and not to a timer.

The edge to keep in mind is the timing. 2.9 and 3.1 seconds bracket the reveal, and splitting "wait 0.2" out of the first test's combined Run call keeps the total elapsed time at 3.1 seconds.

@@ -8,7 +8,11 @@
 	{
 		Run("load Splash", "wait 2.9");
 		Assert.False(Active("Facebook Page"));
-		Run("wait 0.2", "click Contest Details OK_Splash.ViewContestDetails", "click Sign In OK_Splash.SignIn", "wait 0.1");
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Run("wait 0.2");
+		Assert.True(Active("Facebook Page"));
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Run("click Contest Details OK_Splash.ViewContestDetails", "click Sign In OK_Splash.SignIn", "wait 0.1");
 		Assert.True(Logged("Analytics state: Connect_with_Facebook"));
 		Assert.True(Logged("OpenURL: http://www.contest-sponsor.example/contest/disclosure"));
 		Assert.True(Logged("Analytics event: event11 eVar5=Facebook"));
@@ -18,7 +22,10 @@
 	[Fact]
 	public void SplashSkipsThePageWhenSignedInAndClosingItAlsoGoesOn()
 	{
-		Run("load Splash", "wait 3.1", "click Close OK_Splash.HideFacebookPage", "wait 0.1");
+		Run("load Splash", "wait 3.1");
+		Assert.True(Active("Facebook Page"));
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Run("click Close OK_Splash.HideFacebookPage", "wait 0.1");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		OpenKit.OKManager.ShowLoginToOpenKitWithDismissCallback(() => { });
 		Run("load Splash", "wait 3.1");
